The Format tests check the outcome of a change but rarely what the change must leave alone or what the indicators show afterwards. Nothing checks that alignment reaches every paragraph a selection touches, that a style applied twice comes off again, or that the style buttons and the font box follow the selection. Nothing checks that a new family keeps each character's bold, its size and the text outside the selection, or that typed text takes the caret family. These are easy to break in the editor without any test failing, so the coverage should grow to pin them down.

The alignment test puts two paragraphs in the editor, places the caret in the first, and clicks Center and then Right. It checks the paragraph, the checked button and the menu image, and then moves the caret to see the indicators follow. What it never looks at is the state before the first click, so an editor that starts with no indicator checked, or with Center checked, would pass. I want to assert at the start that the paragraph is Left and that only butLeftAlign is checked. Center and Right should be unchecked, and menuCenterAlign should have no image.

The larger gap in alignment is selections. Every alignment click in this file happens at a bare caret, so the case of a selection spanning several paragraphs is never exercised. A handler that worked out a single paragraph from the caret index and aligned only that one would satisfy every assertion here. I want a separate test on a file holding "first\nsecond\nthird". Opening it from a file means the tab starts without "*", so I can also check that alignment marks the tab unsaved, which no current test does for alignment.

For the indices: "first\n" covers 0 to 5, "second" starts at 6, and "third" starts at 13. Select(2, 6) covers indices 2 through 7, from the "r" in "first" to the "e" in "second". After butCentered, index 0 and index 8 must both report Center, and the last index, in "third", must stay Left with butLeftAlign checked again. Then menuLeftAlign at index 1 should bring "first" back to Left, show its image and clear Center's image, while "second" at index 8 stays centered. That is the only place the Left menu item gets clicked rather than merely inspected.

The style test checks that bold toggles per character and that italic, underline and strikeout combine in the caret font and carry over to a typed "x". It never turns a style off again. A toggle that only sets a style would pass. So I continue on the same "x", which is still selected as Select(0, 1), and click butItalic once more. The style should drop to Underline | Strikeout, butItalic should be unchecked and butStrike should stay checked. Clicking menuUnderline and menuStrike after that should leave Regular and an unchecked butStrike. The text must then read "xab\ncd", the file's "ab\ncd" with "x" in front.

The buttons only get checked right after a click in this file, so nothing shows that they follow the selection the way the alignment indicators do. I want a small test on "abcd" where "b" gets bold through butBold and "c" gets italic through butItalic. After that, selecting single characters must flip the buttons without any click: at index 1 bold is checked and italic is not, and at index 2 it is the other way round. At index 3 neither is checked, and strikeout is not checked either. I stick to button names that the file already uses, since these are fields read by reflection. Guessing at a menuItalic or a butUnderline would make the test fail for the wrong reason.

The font box test checks the list, the initial item and the family applied to "ab\nc". It also checks that the box shows the new family while that selection is active, and that "d" keeps its family. Two things are missing. First, the font size: an implementation that built the new font from the family alone would fall back to a default size, and no assertion would notice. I capture rtb.SelectionFont.Size at the start and require the same size on Select(0, 4) after the change. Second, the box should follow the selection back, so once Select(4, 1) is made it must show the family that "d" still has.

The end of that test sets a family at an empty selection and checks only the caret font. The point of a caret font is that typing uses it. So I take the chosen name, type "z", and expect "z" at index 0 to carry that family and the text to read "zab\ncde". The "d", now at index 5, must still have the family it had before. The chosen name may equal the earlier one, because both come from the first installed name that differs from the initial family, but the assertions hold either way.

The mixed-styles test is the most important to sharpen. In "abcdef", only "cd" is bold, SelectionFont is null over "abcd", and the loop checks only the family of each character. The likely way to write a handler for a null SelectionFont is to walk the characters and build a font for each from the new family. The easy mistake in that walk is to use the style of the first character, or none, for all of them. That would make "ab" bold or "cd" regular, and the current loop would still pass.

Under the present loop, index 2 passes as long as its family matches. Under the new loop it must also report Bold true, while index 0 must report Bold false. So the condition is i >= 2, which matches the RTF where only "cd" sits inside the bold group.

That test also never looks past the selection. I record the family of "ef" with Select(4, 2) before the change. Reading it up front rather than assuming "DejaVu Sans" keeps the test honest on a machine where that family is substituted. Afterwards "ef" must still have that family and must not be bold. Then I apply menuUnderline to the same mixed selection. Every character in it starts without underline, so the per-character toggle should underline all four. "cd" should stay bold, "ab" should stay regular, and the new family should survive. The text should still equal the text recorded at the start.

The empty-line test runs Select All, bold and a new family, and then checks the six letters. Everything there is a one-way change. Clicking menuSelectAll and butBold again should take bold off every letter, because each one is bold at that point, while the family stays as chosen. This is where a handler that stops at the first empty line would show itself again, this time when removing a style rather than adding it. The text must remain "one\n\ntwo\n".

I considered a parametrised theory over the four styles. It would need button and menu names for underline and italic that the file does not use anywhere, so I keep to explicit facts with known fields. Adding to the existing tests instead of duplicating their setup keeps each new assertion next to the state it depends on. The new alignment and style-following cases are their own tests, because they need their own text.

No check is dropped or loosened. Every existing assertion still runs in the same order, and the new ones come before them, on untouched state, between them or after them. The header comment describes what the file covers, so it has to mention alignment over a selection, buttons and box following the selection, and style and size being kept. The comment above the mixed loop has to say that weight is checked as well.

The risk in these assertions is that they require behaviour from the form that probably exists but is only implied today. Style buttons follow the selection on the same event that updates the alignment indicators, and the font is rebuilt from each character's own size and style. Where the form falls short, these tests are meant to fail and point at it.

@@ -1,8 +1,10 @@
 /*
- * Tests the Format menu and bar on Form1's editor: paragraph alignment and its indicators, the
- * four font styles applied per character or to the caret font, and the font box. The font box must
- * list the installed families and apply the chosen one to a selection, to mixed styles and across
- * an empty line. It is driven by raising its protected events through Ui.Raise: a click on the
+ * Tests the Format menu and bar on Form1's editor: paragraph alignment and its indicators, for the
+ * caret's paragraph and for every paragraph a selection touches, the four font styles applied per
+ * character or to the caret font, with buttons that follow the selection, and the font box. The
+ * font box must list the installed families, follow the selection, and apply the chosen one to a
+ * selection, to mixed styles and across an empty line, while each character keeps its own style
+ * and size. It is driven by raising its protected events through Ui.Raise: a click on the
  * hosted ComboBox, a new SelectedItem, then OnDropDownClosed.
  */
 using System;
@@ -36,6 +38,12 @@
                 // Index 2 lies in the "first" paragraph, and the last index lies in "second".
                 rtb.AppendText("first\nsecond");
                 rtb.Select(2, 0);
+                // Before any click the paragraph is left-aligned, and only Left shows as checked.
+                Assert.Equal(HorizontalAlignment.Left, rtb.SelectionAlignment);
+                Assert.True(Button(form, "butLeftAlign").Checked);
+                Assert.False(Button(form, "butCentered").Checked);
+                Assert.False(Button(form, "butRightAlign").Checked);
+                Assert.Null(Ui.Field<ToolStripItem>(form, "menuCenterAlign").Image);
                 // Centering touches only the caret's paragraph; the button is checked and the menu
                 // item shows an image as its mark.
                 Ui.Click(form, "menuCenterAlign");
@@ -58,6 +66,42 @@
                 rtb.Select(1, 0);
                 Assert.True(Button(form, "butRightAlign").Checked);
                 Assert.False(Button(form, "butLeftAlign").Checked);
+            }
+        }
+
+        [Fact]
+        public void AlignmentCoversEveryParagraphTheSelectionTouches()
+        {
+            // Opened from a file, so the tab starts without "*".
+            using (Form1 form = Ui.Start(Ui.TempFile("align.txt", "first\nsecond\nthird")))
+            {
+                RichTextBoxPrintCtrl rtb = Ui.Editor(form);
+                // Indices 2 to 7 run from "first" into "second"; "third" starts at index 13.
+                rtb.Select(2, 6);
+                Ui.Click(form, "butCentered");
+                Assert.EndsWith("*", Ui.Tabs(form).SelectedTab.Text);
+                Assert.Equal("first\nsecond\nthird", rtb.Text);
+                // Both touched paragraphs are centered, while "third" keeps its left alignment.
+                rtb.Select(0, 0);
+                Assert.Equal(HorizontalAlignment.Center, rtb.SelectionAlignment);
+                Assert.True(Button(form, "butCentered").Checked);
+                rtb.Select(8, 0);
+                Assert.Equal(HorizontalAlignment.Center, rtb.SelectionAlignment);
+                rtb.Select(rtb.TextLength - 1, 0);
+                Assert.Equal(HorizontalAlignment.Left, rtb.SelectionAlignment);
+                Assert.True(Button(form, "butLeftAlign").Checked);
+                Assert.False(Button(form, "butCentered").Checked);
+
+                // The menu sets Left just as the bar does: "first" goes back to the left and
+                // "second" stays centered.
+                rtb.Select(1, 0);
+                Ui.Click(form, "menuLeftAlign");
+                Assert.Equal(HorizontalAlignment.Left, rtb.SelectionAlignment);
+                Assert.NotNull(Ui.Field<ToolStripItem>(form, "menuLeftAlign").Image);
+                Assert.Null(Ui.Field<ToolStripItem>(form, "menuCenterAlign").Image);
+                rtb.Select(8, 0);
+                Assert.Equal(HorizontalAlignment.Center, rtb.SelectionAlignment);
+                Assert.True(Button(form, "butCentered").Checked);
             }
         }
 
@@ -99,6 +143,43 @@
                 rtb.Select(0, 1);
                 Assert.Equal("x", rtb.SelectedText);
                 Assert.Equal(caret, rtb.SelectionFont.Style);
+
+                // Toggling again takes each style off, and the other styles stay.
+                Ui.Click(form, "butItalic");
+                Assert.Equal(FontStyle.Underline | FontStyle.Strikeout, rtb.SelectionFont.Style);
+                Assert.False(Button(form, "butItalic").Checked);
+                Assert.True(Button(form, "butStrike").Checked);
+                Ui.Click(form, "menuUnderline");
+                Ui.Click(form, "menuStrike");
+                Assert.Equal(FontStyle.Regular, rtb.SelectionFont.Style);
+                Assert.False(Button(form, "butStrike").Checked);
+                Assert.Equal("xab\ncd", rtb.Text);
+            }
+        }
+
+        [Fact]
+        public void StyleButtonsFollowTheSelectedCharacters()
+        {
+            using (Form1 form = Ui.Start(Ui.TempFile("follow.txt", "abcd")))
+            {
+                RichTextBoxPrintCtrl rtb = Ui.Editor(form);
+                // "b" becomes bold and "c" italic; "a" and "d" stay regular.
+                rtb.Select(1, 1);
+                Ui.Click(form, "butBold");
+                rtb.Select(2, 1);
+                Ui.Click(form, "butItalic");
+                // Moving the selection updates the buttons without any click.
+                rtb.Select(1, 1);
+                Assert.True(Button(form, "butBold").Checked);
+                Assert.False(Button(form, "butItalic").Checked);
+                rtb.Select(2, 1);
+                Assert.False(Button(form, "butBold").Checked);
+                Assert.True(Button(form, "butItalic").Checked);
+                rtb.Select(3, 1);
+                Assert.False(Button(form, "butBold").Checked);
+                Assert.False(Button(form, "butItalic").Checked);
+                Assert.False(Button(form, "butStrike").Checked);
+                Assert.Equal("abcd", rtb.Text);
             }
         }
 
@@ -114,6 +195,7 @@
                 Assert.Equal(installed, fonts.Items.Cast<string>().ToArray());
                 // The box shows the family at the caret.
                 Assert.Equal(rtb.SelectionFont.FontFamily.Name, fonts.SelectedItem);
+                float size = rtb.SelectionFont.Size;
 
                 string other = installed.First(name => name != rtb.SelectionFont.FontFamily.Name);
                 rtb.Select(0, 4);
@@ -127,16 +209,30 @@
                 rtb.Select(0, 4);
                 Assert.Equal(other, rtb.SelectionFont.FontFamily.Name);
                 Assert.Equal(other, fonts.SelectedItem);
+                // The new family keeps the size the characters had.
+                Assert.Equal(size, rtb.SelectionFont.Size);
                 // Index 4, the "d", lies outside the selection and keeps its family.
                 rtb.Select(4, 1);
                 string before = rtb.SelectionFont.FontFamily.Name;
                 Assert.NotEqual(other, before);
+                // The box follows the selection back to the untouched family.
+                Assert.Equal(before, fonts.SelectedItem);
 
                 rtb.Select(0, 0);
                 // At an empty selection, the chosen family goes to the caret font.
                 fonts.SelectedItem = before == installed[0] ? installed[1] : installed[0];
                 Ui.Raise(fonts, "OnDropDownClosed", EventArgs.Empty);
                 Assert.Equal(fonts.SelectedItem, rtb.SelectionFont.FontFamily.Name);
+                // Typed text takes the caret font, so "z" carries the chosen family, while the
+                // "d", now at index 5, keeps its own.
+                string chosen = (string)fonts.SelectedItem;
+                rtb.SelectedText = "z";
+                rtb.Select(0, 1);
+                Assert.Equal("z", rtb.SelectedText);
+                Assert.Equal(chosen, rtb.SelectionFont.FontFamily.Name);
+                Assert.Equal("zab\ncde", rtb.Text);
+                rtb.Select(5, 1);
+                Assert.Equal(before, rtb.SelectionFont.FontFamily.Name);
             }
         }
 
@@ -151,6 +247,9 @@
                 ToolStripComboBox fonts = Ui.Field<ToolStripComboBox>(form, "comboFonts");
                 string other = fonts.Items.Cast<string>().First(name => name != "DejaVu Sans");
                 string text = rtb.Text;
+                // "ef", at indices 4 and 5, lies outside the selection below; its family is kept.
+                rtb.Select(4, 2);
+                string outside = rtb.SelectionFont.FontFamily.Name;
                 rtb.Select(0, 4);
                 // Selecting "abcd" spans regular and bold characters, so SelectionFont is null;
                 // the family must still reach each character.
@@ -160,9 +259,27 @@
                 Ui.Raise(fonts, "OnDropDownClosed", EventArgs.Empty);
                 Assert.Equal(text, rtb.Text);
                 // Each character is checked alone, because the whole range has no single font.
+                // Each also keeps its own weight, so only "cd", at indices 2 and 3, stays bold.
                 for (int i = 0; i < 4; i++)
                 {
                     rtb.Select(i, 1);
+                    Assert.Equal(other, rtb.SelectionFont.FontFamily.Name);
+                    Assert.Equal(i >= 2, rtb.SelectionFont.Bold);
+                }
+                rtb.Select(4, 2);
+                Assert.Equal(outside, rtb.SelectionFont.FontFamily.Name);
+                Assert.False(rtb.SelectionFont.Bold);
+
+                // A style added to the same mixed selection reaches each character, while bold
+                // stays on "cd" only and the new family stays everywhere.
+                rtb.Select(0, 4);
+                Ui.Click(form, "menuUnderline");
+                Assert.Equal(text, rtb.Text);
+                for (int i = 0; i < 4; i++)
+                {
+                    rtb.Select(i, 1);
+                    Assert.True(rtb.SelectionFont.Underline);
+                    Assert.Equal(i >= 2, rtb.SelectionFont.Bold);
                     Assert.Equal(other, rtb.SelectionFont.FontFamily.Name);
                 }
             }
@@ -192,6 +309,17 @@
                     Assert.True(rtb.SelectionFont.Bold);
                     Assert.Equal(other, rtb.SelectionFont.FontFamily.Name);
                 }
+
+                // Bold again over the whole text takes it off every letter, and the family stays.
+                Ui.Click(form, "menuSelectAll");
+                Ui.Click(form, "butBold");
+                Assert.Equal("one\n\ntwo\n", rtb.Text);
+                foreach (int i in new[] { 0, 1, 2, 5, 6, 7 })
+                {
+                    rtb.Select(i, 1);
+                    Assert.False(rtb.SelectionFont.Bold);
+                    Assert.Equal(other, rtb.SelectionFont.FontFamily.Name);
+                }
             }
         }
     }
